The hardware branch decides whether a device is a docking station by comparing lower-cased class names, but that lower-casing follows the user's regional settings. Under Turkish settings a class of "PORTABLEDOCKINGSTATION" is not recognised, so the docking station gets groups such as motherboard, printer and RAID controller that are meant to be left out. Recognition should ignore case identically under every culture, so all users see the same tree for the same device. The stored device class should likewise be lower-cased independently of culture. Group order and the handling of a null class must stay as they are.

Initialize stores the device class through a plain ToLower call, and LoadData compares that stored value with the lower-cased name of PortableDockingStation. ToLower without an argument uses the current culture, so the result depends on the regional settings of whoever runs the program. The comment in Initialize promises that "PortableDockingStation" and "PORTABLEDOCKINGSTATION" both become "portabledockingstation" and match. That promise holds under most cultures, but not under all of them.

The culture that breaks it is Turkish, along with Azerbaijani in Latin script, which shares the rule. There, a capital I lower-cases to a dotless ı rather than to i. "PORTABLEDOCKINGSTATION" has two capital I's, so it is stored as "portabledockıngstatıon". The other side of the comparison starts from the identifier as spelled in code, whose only capitals are P, D and S, so it still gives "portabledockingstation". The two strings differ, and the inequality in each condition is true for a device that really is a docking station.

The consequence is visible in the tree. All eight conditional groups appear under the docking station: logical devices, motherboard, printer, RAID controller, USB devices, video controller, monitor and mapped drives. Nothing fails, which makes it easy to miss; the user simply sees categories that the code means to hide. The same input under English settings is stored as "portabledockingstation", equals the compared name, and those eight groups are skipped.

A class name is an identifier, not text for display, so the right casing rule is a culture-independent one. I use ToLowerInvariant in Initialize and the same method on the name in LoadData. With that, "PORTABLEDOCKINGSTATION" becomes "portabledockingstation" under Turkish settings too, the comparison succeeds, and the eight groups stay out. The mixed-case "PortableDockingStation" gives the same stored value as before under either culture, because it has no capital I.

Strictly, changing only the stored side would cure the Turkish case, since the name in code has no capital that Turkish treats differently. I still want both sides to use one rule. Otherwise the check is right only by luck of spelling, and renaming the type to something with a capital I would bring the fault back from the other direction. It also means that a change of culture between Initialize and LoadData cannot matter.

The obvious alternative is to store the class as it arrives and compare it with an ordinal, case-insensitive comparison. That is sound for the check, but DeviceClass has a public getter and hands out a lower-cased string today. Anything reading it would suddenly get the original casing. Keeping the lower-cased form is the more compatible choice. The one difference a reader of DeviceClass can notice is that, under cultures with their own casing rules, the value is now the invariant form, for instance with i instead of ı. That is part of what is wanted here.

The comparison is written out eight times in LoadData, and correcting each copy separately would leave eight places that have to agree on the casing rule. I would rather decide once, in a local named isDockingStation, and let every condition read it. Since DeviceClass has a private setter and the doc comment says only Initialize writes it, nothing in the group set-up should alter the answer halfway through. The last five conditions, from the RAID controller to the mapped drives, follow one another with nothing between them, so they can share a single block. The groups are still resolved, initialized and appended in the same sequence, which matters because the tree shows them in that order.

Null needs a moment of care. Initialize keeps the null-conditional call, so a null class is still stored as null. Comparing null with a non-null string using the equality operator gives false, so isDockingStation is false and every group is included, just as the present inequality allows. WindowsSystemTreeItemViewModel obtains this view model from the container, and that is unaffected, as neither the constructor nor the signature of Initialize changes. An unrelated class name also keeps its full set of groups.

Two comments have to follow the code. The one in Initialize should say why the invariant form is used, since a plain ToLower looks harmless and could easily be put back. The one above the motherboard condition speaks of the right side of a comparison that no longer stands there, so it should describe the outcome of the check instead.

A test should set the current culture to tr-TR, call Initialize with "PORTABLEDOCKINGSTATION" and assert that DeviceClass is "portabledockingstation". That much needs no tree. A fuller test would run LoadData beneath a parent system with a device and check that only memory, network adapters, physical drives and processors are present, in that order; it probably needs the container set up first. It is worth pairing that with a null class, which must still yield all twelve groups, with mapped drives last.

@@ -37,14 +37,17 @@
 		}
 
 		/// <summary>
-		/// A null class stays null. Any other value is stored lower-cased.
+		/// A null class stays null. Any other value is stored lower-cased, by the rules of the
+		/// invariant culture.
 		/// </summary>
 		public void Initialize(string deviceClass)
 		{
 			// Lower-casing here matters because LoadData compares against a lower-cased name:
 			// "PortableDockingStation" and "PORTABLEDOCKINGSTATION" both become
-			// "portabledockingstation" and match.
-			DeviceClass = deviceClass?.ToLower();
+			// "portabledockingstation" and match. The class is an identifier, so the current
+			// culture must not take part: Turkish, for example, lower-cases "I" to a dotless "ı",
+			// and the upper-case spelling would no longer match.
+			DeviceClass = deviceClass?.ToLowerInvariant();
 		}
 
 		#region Properties
@@ -72,9 +75,14 @@
 			// Unlike the software root, this does not check Device for null, so it needs a parent
 			// system with a device.
 			var id = system.Device.I3D;
+			// Initialize lower-cases the class with the invariant culture, so the name is
+			// lower-cased the same way. A null class never equals it and counts as no docking
+			// station.
+			var isDockingStation = DeviceClass == nameof(PortableDockingStation).ToLowerInvariant();
+
 			// The groups behind this check are left out for docking stations. Memory, network
 			// adapters, physical drives and processors are always added, in the order shown.
-			if (DeviceClass != nameof(PortableDockingStation).ToLower())
+			if (!isDockingStation)
 			{
 				// Each group follows the same steps: resolve from the container, initialize with
 				// the identifier, then add. The tree shows groups in the order they are added
@@ -88,10 +96,10 @@
 			memories.Initialize(id);
 			Children.Add(memories);
 
-			// For example, a class of "PortableDockingStation" is stored as
-			// "portabledockingstation", which equals the right side, so the motherboard group is
-			// skipped. Any other class, or null, adds it.
-			if (DeviceClass != nameof(PortableDockingStation).ToLower())
+			// For example, a class of "PortableDockingStation" is recognised as a docking station
+			// in any casing and under any culture, so the motherboard group is skipped. Any other
+			// class, or null, adds it.
+			if (!isDockingStation)
 			{
 				var motherboard = IoC.Get<HardwareMotherboardRootTreeItemViewModel>();
 				motherboard.Initialize(id);
@@ -106,7 +114,7 @@
 			physicalDrives.Initialize(id);
 			Children.Add(physicalDrives);
 
-			if (DeviceClass != nameof(PortableDockingStation).ToLower())
+			if (!isDockingStation)
 			{
 				var printer = IoC.Get<HardwarePrinterRootTreeItemViewModel>();
 				printer.Initialize(id);
@@ -118,36 +126,26 @@
 			Children.Add(processors);
 			
 
-			if (DeviceClass != nameof(PortableDockingStation).ToLower())
+			// None of the remaining groups is shown for docking stations, so one check covers them
+			// all. The order of the calls is still the order in the tree.
+			if (!isDockingStation)
 			{
 				var raidController = IoC.Get<HardwareRaidRootTreeItemViewModel>();
 				raidController.Initialize(id);
 				Children.Add(raidController);
-			}
 
-			if (DeviceClass != nameof(PortableDockingStation).ToLower())
-			{
 				var usbDevice = IoC.Get<HardwareUsbDeviceRootTreeItemViewModel>();
 				usbDevice.Initialize(id);
 				Children.Add(usbDevice);
-			}
 
-			if (DeviceClass != nameof(PortableDockingStation).ToLower())
-			{
 				var videoController = IoC.Get<HardwareVideoControllerRootTreeItemViewModel>();
 				videoController.Initialize(id);
 				Children.Add(videoController);
-			}
 
-			if (DeviceClass != nameof(PortableDockingStation).ToLower())
-			{
 				var monitor = IoC.Get<HardwareMonitorRootTreeItemViewModel>();
 				monitor.Initialize(id);
 				Children.Add(monitor);
-			}
 
-			if (DeviceClass != nameof(PortableDockingStation).ToLower())
-			{
 				var mappedDrive = IoC.Get<HardwareMappedDriveRootTreeItemViewModel>();
 				mappedDrive.Initialize(id);
 				Children.Add(mappedDrive);
